Converting a panel value to the type a component asks for works out the same facts about that type again for every value. On long lists, that is repeated work on each solve. Make this conversion cheaper per value, with every result staying exactly as it is.

Cast first rejects null, then hands over a value that already is a T. Only when neither applies does it ask Nullable.GetUnderlyingType for the core type, compare that against up to seven primitive types and, if one matches, call Convert.ChangeType. None of the type questions depend on v. They depend on T alone, so their answers cannot differ between two calls with the same T. List reads probably come through here once per item, and the components wrap their data access at solve time, so the same answer is derived over and over while the user drags a slider.

I want the type part settled once for each requested type and the value part left where it is. A generic static holder suits this: the runtime keeps one set of static fields per closed type, so there is no dictionary to look up, no lock and nothing to invalidate. Working out the core type in the list read and passing it into Cast would also save the work, but it would widen the signature and leave single reads paying as before. The exact-match test stays ahead of all this, because it is the cheapest way out and never needs the core type.

Take 500 doubles read as int. Today that means 500 calls to GetUnderlyingType and 500 walks that stop at the second comparison; afterwards the type is examined once and each item reads two static fields. The value 3.0 still becomes 3. The text "1.5" requested as a nullable double still resolves to double and gives 1.5 under the invariant culture. A type outside the seven, such as Guid, still returns false when the value is not already one, now after a single boolean check.

The field order matters: the core type must be initialised before the flag that reads it, since static initialisers run in textual order. A conversion that throws is still caught and still returns false. The saving per value is modest and applies only to values that need converting. A test should pin down each of the seven targets, a nullable one, an unsupported type and unparsable text, so that the rule is shown to be the same.

@@ -136,21 +136,30 @@
             return -1;
         }
 
+        // The conversion rule depends only on the requested type, so it is settled once per type
+        // rather than again for every value.
+        private static class Target<T>
+        {
+            // Core must stay above Convertible: static initialisers run in textual order.
+            internal static readonly Type Core = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            internal static readonly bool Convertible =
+                Core == typeof(double) || Core == typeof(int) || Core == typeof(bool) ||
+                Core == typeof(string) || Core == typeof(long) || Core == typeof(float) ||
+                Core == typeof(decimal);
+        }
+
         private static bool Cast<T>(object v, out T result)
         {
             result = default;
             if (v is null) return false;
             // An exact type match is used as it stands, with no conversion.
             if (v is T t) { result = t; return true; }
-            var core = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            // Only these primitive targets are converted; any other type must already match
+            // Only the primitive targets are converted; any other type must already match
             // exactly, or the wired value stays.
-            if (core != typeof(double) && core != typeof(int) && core != typeof(bool) &&
-                core != typeof(string) && core != typeof(long) && core != typeof(float) &&
-                core != typeof(decimal)) return false;
+            if (!Target<T>.Convertible) return false;
             // The invariant culture makes "1.5" read as one and a half whatever the machine's
             // locale; a conversion that throws keeps the wired value.
-            try { result = (T)Convert.ChangeType(v, core, CultureInfo.InvariantCulture); return true; }
+            try { result = (T)Convert.ChangeType(v, Target<T>.Core, CultureInfo.InvariantCulture); return true; }
             catch { return false; }
         }
 
